The patient entry form saves whatever the user typed, even when the entries contradict themselves. A birth date in the future, or a low diastolic threshold that is equal to or above the low systolic threshold for the same period (awake or asleep), goes through without a word, although it is almost certainly a slip. When the user saves from the form, name every such entry in one question and store the patient only if the user answers Yes; otherwise keep the form open. Saving from code through ExecuteSaveCommand must stay free of this question.

The form's Save button runs SaveCommand, whose body does nothing but call ExecuteSaveCommand. That method has one condition, IsPatientUnique, and when it holds the patient goes straight to SavePatient. The command's can-execute check concerns the last name and the external id. So on this path nothing compares one entry with another or with the calendar before the record is stored.

The thresholds make this awkward. AwakeSystolicLow, AwakeDiastolicLow, AsleepSystolicLow and AsleepDiastolicLow are plain nullable integers of the same kind, and swapping the two numbers of a pair is an easy mistake. A diastolic pressure lies below the systolic one, so a low limit for diastolic that equals or exceeds the systolic limit makes no sense as a pair. The comment on these properties says they are copied unchanged to the stored record, so a swapped pair is stored swapped.

Take an awake pair typed as systolic 60 and diastolic 90, with a unique external id. At present IsPatientUnique returns true, SavePatient runs, and the user gets no hint. With the change the comparison 60 <= 90 is true, so the user sees a sentence about the awake thresholds followed by the question whether to save anyway. Yes stores exactly the same values as today; any other answer returns false and SavePatient is not reached.

The birth date has a similar gap. If today is 10 March 2024 and someone types 3 October 2042, the present save path accepts it. Afterwards the date part is later than DateTime.Today and the question names the birth date. A birth date of 10 March 2024 itself is not later than today, so a newborn registered on the day of birth raises no question. An empty birth date raises none either, because HasValue is false.

I compare with the local calendar day on purpose. A birth date is a local date as the user understands it, and in a time zone ahead of UTC the local day starts while the UTC day is still yesterday. Comparing with the UTC date would then question a perfectly correct birth date of today. Taking the Date part also means that a time of day attached to the value cannot push today over the line.

The main design decision is where the question belongs. Putting it inside ExecuteSaveCommand would be the shortest route, but that method is public and is also used from code: RetrievePatientStudyViewModel calls it and then reads GetCreatedPatientId. A message box there could stall a retrieval, and a No would leave the caller without a newly stored patient. So ExecuteSaveCommand keeps its condition and its body, and only SaveCommand is pointed at a new private method, SaveAfterConfirmation.

That separation matters for imported data too. RetrieveV3PatientStudyViewModel fills the same four threshold properties from a patient program and sets BirthDate to null. Old programs may well hold odd pairs, and the person retrieving a study is not the one who typed them. If any code executes SaveCommand itself rather than the method, it would now meet the question; that still has to be checked, though a command is most likely bound to the button only.

I choose a question over a hard refusal. Extending the can-execute check would simply grey out the Save button, leaving the user to guess which field is at fault, and it would lock out an existing patient whose stored thresholds are already reversed until somebody corrects them. These entries are doubtful rather than impossible to store, and a clinician may have a reason to proceed. Asking keeps the decision with the user while making the slip visible at the moment it can still be corrected cheaply.

The order of the two checks deserves thought. SaveAfterConfirmation tests IsPatientUnique first and ConfirmDoubtfulEntries second, joined by a short-circuiting and. When the external id is taken, the user gets the message about the identifier as now and is not also asked about thresholds for a record that cannot be stored yet. Once the id is fixed, the next save reaches the second question if it is still warranted. The other order would make people confirm something and then be turned away.

All findings go into a single box. GetDoubtfulEntryMessages builds a list with at most three sentences: birth date, awake pair, asleep pair, in that order. If the list is empty, ConfirmDoubtfulEntries returns true at once and no box appears, so an ordinary save behaves as before. Otherwise an empty line and the closing question are added and everything is joined with line breaks. Three boxes in a row would invite people to click through them without reading.

Missing thresholds need no special branch. In C# a relational comparison between nullable integers is false when either side is null, so a systolic value that is absent together with a diastolic value of 60 gives false, and two absent values also give false. A form where nobody fills in thresholds is therefore never questioned about them. Equal values such as 60 and 60 do count as doubtful, since the diastolic limit should lie strictly below the systolic one; that is why the comparison is <= and not <.

The cancel path already contains the right kind of dialog: the localized window title, a null third argument, the Yes/No buttons and the question image, with only Yes letting things go on. Rather than spell that call out a second time, I move it into AskYesNo and let ExecuteCancelCommand use it. Its message key, default text and title key stay the same, and anything other than Yes still returns without closing. Both questions on this form then look alike and treat a dismissed box alike.

The new sentences go through GetLocalizedValue with an English default, in the way the cancel text does. The four new keys do not have entries in Resources as part of this change, and I expect the lookup to fall back to the supplied default, which is probably what that argument is for; this should be confirmed once by opening the box. Translated entries can follow separately. The comments also need care: the file header, SaveCommand, the thresholds and ExecuteSaveCommand should all say which route asks and which does not.

Tests should pin down the boundaries through the command and the method separately. Through ExecuteSaveCommand, a reversed pair such as 60 and 90 still reaches the store without any question. Through SaveCommand, a pair of 90 and 60, a half-filled pair, an empty birth date and a birth date of today go straight through, while 60 and 60 or a birth date of tomorrow ask first. The box itself is a static call, so the asking cases probably need a manual check or a UI test, including that No leaves the form open with its data.

@@ -3,7 +3,9 @@
  * fields, fills them from a stored patient when an internal id is set, and saves the result
  * through the patient model. The constructor fills the reason and group lists from the patient
  * model, and GetPatient must be called after LandenexPatientId is assigned to prefill the form.
- * Save first checks that the external id is unique. It then builds a LANDENEXPatient record, saves
+ * Save first checks that the external id is unique. SaveCommand then also asks for confirmation
+ * when the birth date lies in the future or a low diastolic threshold is not below its systolic
+ * one; ExecuteSaveCommand skips that question. Save then builds a LANDENEXPatient record, saves
  * any named physicians, stores the patient and copies the returned internal id into both result
  * objects before raising Close. Cancel closes at once when IsDirty is false and otherwise asks for
  * confirmation.
@@ -104,7 +106,7 @@
             // on a last name and an external id being present.
             SaveCommand = new RelayCommand(p =>
             {
-                ExecuteSaveCommand();
+                SaveAfterConfirmation();
             }, p => CanSaveExecuteCommand());
 
             _gender = GenderEnum.None;
@@ -155,6 +157,10 @@
 
         public RelayCommand CancelCommand { get; set; }
 
+        /// <summary>
+        /// Save as started by the user; unlike ExecuteSaveCommand it asks before storing doubtful
+        /// entries.
+        /// </summary>
         public RelayCommand SaveCommand { get; set; }
 
         public ObservableCollection<KeyValuePair<string, string>> GroupCollection { get; set; }
@@ -318,7 +324,8 @@
         public string AssuranceId { get; set; }
         /// <summary>
         /// Low blood-pressure thresholds copied unchanged between the stored record and the form;
-        /// null stays null in both directions.
+        /// null stays null in both directions. SaveCommand questions a diastolic value that is not
+        /// below the systolic value of the same period.
         /// </summary>
         public int? AwakeSystolicLow { get; set; }
         public int? AwakeDiastolicLow { get; set; }
@@ -348,7 +355,8 @@
 
         /// <summary>
         /// When the external id is taken, the message is shown, nothing is stored and the form
-        /// stays open.
+        /// stays open. Doubtful entries are stored without a question, so that code which saves a
+        /// patient through this method is not held up by one.
         /// </summary>
         public void ExecuteSaveCommand()
         {
@@ -356,6 +364,72 @@
             {
                 SavePatient();
             }
+        }
+
+        /// <summary>
+        /// The external id is checked first, so nobody is asked to confirm entries that cannot be
+        /// stored anyway.
+        /// </summary>
+        private void SaveAfterConfirmation()
+        {
+            if (IsPatientUnique() && ConfirmDoubtfulEntries())
+            {
+                SavePatient();
+            }
+        }
+
+        /// <summary>
+        /// Returns true without asking when no entry is doubtful; otherwise names all doubtful
+        /// entries in one question and returns true only for a Yes answer.
+        /// </summary>
+        private bool ConfirmDoubtfulEntries()
+        {
+            LocalizationData localization = new LocalizationData();
+            List<string> messages = GetDoubtfulEntryMessages(localization);
+            if (messages.Count == 0)
+            {
+                return true;
+            }
+            messages.Add(string.Empty);
+            messages.Add(localization.GetLocalizedValue("Patient_Information_Save_Anyway_Message", "Do you want to save anyway?", typeof(Resources)));
+            return AskYesNo(localization, string.Join(Environment.NewLine, messages));
+        }
+
+        private List<string> GetDoubtfulEntryMessages(LocalizationData localization)
+        {
+            List<string> messages = new List<string>();
+            // The birth date is a local calendar date, so it is compared with the local day and
+            // not with the UTC day.
+            if (BirthDate.HasValue && BirthDate.Value.Date > DateTime.Today)
+            {
+                messages.Add(localization.GetLocalizedValue("Patient_Information_Future_Birth_Date_Message", "The birth date is in the future.", typeof(Resources)));
+            }
+            if (IsDiastolicNotBelowSystolic(AwakeSystolicLow, AwakeDiastolicLow))
+            {
+                messages.Add(localization.GetLocalizedValue("Patient_Information_Awake_Low_Message", "The awake low diastolic threshold is not below the awake low systolic threshold.", typeof(Resources)));
+            }
+            if (IsDiastolicNotBelowSystolic(AsleepSystolicLow, AsleepDiastolicLow))
+            {
+                messages.Add(localization.GetLocalizedValue("Patient_Information_Asleep_Low_Message", "The asleep low diastolic threshold is not below the asleep low systolic threshold.", typeof(Resources)));
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// False when either value is missing, because a comparison with null is false.
+        /// </summary>
+        private static bool IsDiastolicNotBelowSystolic(int? systolicLow, int? diastolicLow)
+        {
+            return systolicLow <= diastolicLow;
+        }
+
+        /// <summary>
+        /// Shows a question under the form's title; any answer other than Yes gives false.
+        /// </summary>
+        private static bool AskYesNo(LocalizationData localization, string message)
+        {
+            string title = localization.GetLocalizedValue("NewPatient_Title", "Patient Information", typeof(Resources));
+            return WpfMessageBox.Show(message, title, null, WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Question) == WpfMessageBoxResult.Yes;
         }
 
         private bool IsPatientUnique()
@@ -396,9 +470,7 @@
                 return;
             }
             LocalizationData localization = new LocalizationData();
-            string title = localization.GetLocalizedValue("NewPatient_Title", "Patient Information", typeof(Resources));
-            if (WpfMessageBox.Show(localization.GetLocalizedValue("Patient_Information_Cancel_Message", "Are you sure you want to cancel?", typeof(Resources)), title, null, WpfMessageBoxButton.YesNo, WpfMessageBoxImage.Question) !=
-                WpfMessageBoxResult.Yes)
+            if (!AskYesNo(localization, localization.GetLocalizedValue("Patient_Information_Cancel_Message", "Are you sure you want to cancel?", typeof(Resources))))
             {
                 return;
             }
